Only one query screen is checked for refusing an empty condition. The other four (enterprise, foreign, temporary draft and broker) could silently accept a blank condition. Each of them should be held to the same rule, so a regression on any screen is caught.

Today EmptyConditionIsRefused opens only Renlera.COP.UI.QRY.CopEmbQry. It clears textBox1, clicks Btaddcon and checks two things: the first answered message is "|输入条件不能为空", and listBox1 has no items. The end-to-end tests drive five screens through Check: CopEntQryCom, CopFrgQry, CopEmbQry, CopTmpQry and CopBrokerQry. Check always types a non-empty value, so for four of the five screens nothing ever tests the empty-condition path. Each screen probably has its own add-condition handler. If one of them drops the emptiness check, it would add a blank condition, and no test would notice.

I could loop over the five type names inside the existing Fact. But then the first failing screen would hide the rest, and the report would not say which screen failed. The file already uses Theory with InlineData for the outer-join shapes. Following that pattern, I turn the test into a Theory with one row per screen type and pass the name to Ui.Open. xUnit then reports each screen on its own. The method name stays the same, and the assertions stay exactly as they are, so no check gets looser.

The rows assume every query screen uses the same control names: textBox1, Btaddcon and listBox1. The Check path already relies on listViewTh1 being shared across all five screens, so this is probably true, but it still has to be confirmed when the rows run. No query is issued here, so the test needs neither a Broker nor Records.Clean, just as today. The file header says the remaining tests go through Check. I extend that comment to mention that every screen is also checked for refusing an empty condition, so it describes the tests correctly.

Take CopTmpQry with an empty text box. Today no test covers it. With the new row, clicking Btaddcon must answer "|输入条件不能为空" and leave listBox1 with 0 items. The CopEmbQry row keeps exactly the behaviour the current Fact pins down.

@@ -3,7 +3,8 @@
  * into cross and left joins, and the theory rows cover each shape the query screens build. The
  * remaining tests run each query screen end to end through Check. Check seeds records for the
  * logged-in unit and runs one status plus one condition. It then compares the numbers listed,
- * makes the query call fail before and after a success, and opens a hit in its editor.
+ * makes the query call fail before and after a success, and opens a hit in its editor. Every
+ * query screen is also checked to refuse an empty condition before any query runs.
  */
 using System;
 using System.Collections;
@@ -84,10 +85,16 @@
 			Check("031", "Renlera.COP.UI.QRY.CopFrgQry", "预录入已申报", "企业名称", "包含", "包含企业名称", "1", null);
 		}
 
-		[Fact]
-		public void EmptyConditionIsRefused()
+		// 各查询界面条件为空时都拒绝添加条件
+		[Theory]
+		[InlineData("Renlera.COP.UI.QRY.CopEntQryCom")]
+		[InlineData("Renlera.COP.UI.QRY.CopFrgQry")]
+		[InlineData("Renlera.COP.UI.QRY.CopEmbQry")]
+		[InlineData("Renlera.COP.UI.QRY.CopTmpQry")]
+		[InlineData("Renlera.COP.UI.QRY.CopBrokerQry")]
+		public void EmptyConditionIsRefused(string typName)
 		{
-			BaseUserControl screen = Ui.Open("Renlera.COP.UI.QRY.CopEmbQry", null);
+			BaseUserControl screen = Ui.Open(typName, null);
 			// Clearing the condition box before adding a condition must raise a message and leave
 			// the condition list empty.
 			Ui.Find(screen, "textBox1").Text = "";
